The input router's attack and release IDs are marked by letter for the analog and AES inputs and by digit for the network inputs. Code that holds a channel number has to translate it for each source, and a slip silently sets the other channel's detector. These IDs should be obtainable by channel number, with anything but 1 or 2 rejected. The existing names and values must stay.

The summary on InputRouter spells out the convention I care about: A and 1 mean channel 1's input, B and 2 mean channel 2's. That is two naming schemes for the same idea. AesInputReleaseA and AesInputReleaseB carry letters, while CnInputRelease1 and CnInputRelease2 carry digits. Each is a separate constant, so the only way to go from a channel number to an ID is for the caller to know the convention and write the choice out itself. The source-routing code picks AnalogInputAttackA, AnalogInputReleaseA and AnalogInputAttackB by name and uses them to index StateVariables, so the translation lives on the calling side today.

The weakness is that a wrong pick is invisible. Every one of these is a ushort, so passing the B constant where channel 1 is meant compiles and addresses a real variable, just the wrong one. The convention belongs beside the constants it describes, so I want the lookup in the same ID class. Each of the six pairs, attack and release for analog, AES and network inputs, gets a small method named like its constants without the suffix: AnalogInputAttack, AesInputRelease, CnInputRelease and so on. They all go through one private helper, ForChannel, which decides between the first and second ID.

I considered renaming the constants to a single scheme, but callers depend on the present names, and renaming would still leave the choice to them. Computing the second ID as the first plus one is also tempting, but the numbers come from ZenreVo.ITHDSVs and nothing here promises that a pair is adjacent. Choosing between the two named constants assumes nothing about their values. A single method taking a source kind as well would need a new type for the sources, which is more than this needs.

For a concrete case, take channel 2 on the network input. At present the caller must itself arrive at CnInputRelease2; afterwards CnInputRelease(2) returns exactly that constant. For channel 1 on AES the caller has to remember that 1 means the letter A; afterwards AesInputRelease(1) returns AesInputReleaseA. A channel of 0, which a zero-based loop would produce, or of 3, throws ArgumentOutOfRangeException. Falling back to channel 2 for anything that is not 1 would bring back the silent mistake I am trying to remove, so the helper accepts only the two known numbers.

The constants stay constants with the same values, so code that names them directly compiles and behaves as before, and moving callers over can happen separately. The method names differ from the constants by the missing suffix, so there is no clash inside the class. The summary should mention the lookup, since that is where a reader learns the suffix convention. A test should pin all six methods for both channels against the matching constants, because a swapped or miscopied pair is the likeliest error in such repetitive lines, and should check that 0 and 3 are refused.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The input router of a channel: its three priority inputs (the source it plays first, the
     /// backup it falls to, and the lowest), and each input's detector attack and release (A and 1
-    /// for channel 1's input, B and 2 for channel 2's).
+    /// for channel 1's input, B and 2 for channel 2's). The attack and release IDs can also be had by
+    /// channel number, through the methods named as the constants are but without the suffix.
     /// </summary>
     public static class InputRouter
     {
@@ -29,6 +30,32 @@
                 public const ushort AesInputReleaseB = ZenreVo.ITHDSVs.InputRouter.AESInput2Release;
                 public const ushort CnInputRelease1 = ZenreVo.ITHDSVs.InputRouter.CobranetInput1Release;
                 public const ushort CnInputRelease2 = ZenreVo.ITHDSVs.InputRouter.CobranetInput2Release;
+
+                // The attack and release of a channel's input on each source, by the channel's number
+                // (1 or 2).
+                public static ushort AnalogInputAttack(int channel) { return ForChannel(channel, AnalogInputAttackA, AnalogInputAttackB); }
+                public static ushort AesInputAttack(int channel) { return ForChannel(channel, AesInputAttackA, AesInputAttackB); }
+                public static ushort CnInputAttack(int channel) { return ForChannel(channel, CnInputAttack1, CnInputAttack2); }
+                public static ushort AnalogInputRelease(int channel) { return ForChannel(channel, AnalogInputReleaseA, AnalogInputReleaseB); }
+                public static ushort AesInputRelease(int channel) { return ForChannel(channel, AesInputReleaseA, AesInputReleaseB); }
+                public static ushort CnInputRelease(int channel) { return ForChannel(channel, CnInputRelease1, CnInputRelease2); }
+
+                /// <summary>
+                /// The first ID for channel 1, the second for channel 2; any other channel is refused,
+                /// so that a wrong number cannot reach the other channel's detector.
+                /// </summary>
+                private static ushort ForChannel(int channel, ushort first, ushort second)
+                {
+                    switch (channel)
+                    {
+                        case 1:
+                            return first;
+                        case 2:
+                            return second;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("channel", channel, "The channel must be 1 or 2.");
+                    }
+                }
             }
         }
     }
